Deciding which document icon to show for a file is left to each caller today, so every place that lists files must classify extensions by itself. The icon provider should be able to give the matching document icon for a file name directly, so icons stay consistent everywhere.

The provider already holds three document icons, `fXMLDocumentImage`, `fImageDocumentImage` and `fGenericDocumentImage`. Each is exposed only as a fixed property, so the provider cannot say which one fits a given file. In the program, the file item picks one itself with an `IsXML` / `IsImage` chain. A second view that lists files, such as a search result or an export preview, would need its own copy of that classification. The copies could then drift, for example with one treating `.jpeg` as an image and another not. The provider owns the icons, so it is the natural place to hold the mapping from file name to icon.

I want a public method that takes a file name and returns one of the three existing frozen bitmaps. It does not load anything new, so it fits beside the fixed properties. The private `getBitmap` cache is not a good fit here, because that cache serves arbitrary resource names and has nothing to do with document types. The existing properties stay exactly as they are, so the item class and the other users keep working unchanged and can move to the new method when it suits them.

I take the extension with `Path.GetExtension`, which needs `System.IO` imported, and lower-case it with `ToLowerInvariant` so that the match ignores case. `.xml` maps to the XML icon. A small static table of picture extensions maps to the image icon, and anything else maps to the generic icon. A null name is turned into an empty string first. Without that, `Path.GetExtension` would return null and the lower-casing would throw. A name with no extension gives "" and falls through to the generic icon. The static table is declared before `sInstance`, but the constructor never uses it, so the order in which static fields are initialized does not matter.

Some examples: "Report.XML" gives ".xml" and returns `fXMLDocumentImage`. "photo.JPG" gives ".jpg" and returns `fImageDocumentImage`. "notes.txt" and "README" both return `fGenericDocumentImage`. A test should check these cases, that upper-case extensions match, and that the returned objects are the same instances the existing properties return.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 
@@ -63,6 +64,27 @@
                 return this.fXMLDocumentImage;
             }
         }
+
+        /// <summary>
+        /// Returns the document icon matching the extension of the given file name: the XML icon
+        /// for .xml, the image icon for common picture formats and the generic icon otherwise.
+        /// Extensions are compared without regard to case.
+        /// </summary>
+        public BitmapImage GetDocumentImage(String filename)
+        {
+            string extension = Path.GetExtension(filename ?? String.Empty).ToLowerInvariant();
+            if (extension == ".xml")
+            {
+                return this.fXMLDocumentImage;
+            }
+            if (Array.IndexOf(sImageExtensions, extension) >= 0)
+            {
+                return this.fImageDocumentImage;
+            }
+            return this.fGenericDocumentImage;
+        }
+
+        static readonly string[] sImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico", ".tif", ".tiff" };
 
         /// <summary>
         /// Returns the same empty bitmap as NoImage.
